The condor's highlight tells the player that he still has the ice-bear quest to give. Today it goes off at every ending of his cinematic dialog, including endings that hand out no quest, and it does not come back while the scene stays loaded. The player then loses the cue although the quest is still waiting. When the scene loads after the dialog is finished, the highlight is not set at all. We want it on exactly as long as the quest has not been given, both after a dialog and after loading.

The highlight on the condor is a cue: there is something to get here, click him. What it should express is whether `QuestId.DA4_MoveIcebear` has been handed out. The present code does not tie it to that fact. It is switched in two unrelated places, on a state transition in `SetState` and directly in `OnDialogEnded`, and the two disagree about when the condor is done.

In `OnDialogEnded`, any ending of `DialogNames.DA4_Condor` sets the highlight's `enabled` to false before the ending node is even looked at. The comment there admits that endings at other nodes assign no quest and that a later click restarts the dialog. So the code knows the condor is still waiting for the player, and removes the one visual hint that says so.

The closing `UpdateState` call looks as if it would repair this, but it cannot. The quest is not completed, so it asks for `MyStates.CinematicDiag` again, and `SetState` returns at once because `state == myState`. The early return is described as keeping repeated updates from re-enabling the highlight, which is exactly what makes the loss last until the scene is loaded again.

Take a fresh scene where the quest has not been given. `myState` goes from `Uninitialized` to `CinematicDiag`, `IsDialogFinished` is false, and the highlight becomes true. The player opens the dialog and leaves it at a node that is not one of the two closing ones. Under the present lines the highlight becomes false, `SetState` does nothing, and it stays false. Under the new lines `OnDialogEnded` does not touch it, `UpdateState` finds the quest neither active nor completed, so `questGiven` is false and the highlight is true.

There is a quieter gap on loading. When the quest is active but not completed, the first `SetState` call enters the `CinematicDiag` case. If the dialog is finished, that case assigns nothing, so the component keeps whatever value it was loaded with. Should it be saved as enabled in the scene, the condor would stay highlighted with nothing left to offer. With the new lines the same load gives `questGiven` true and the highlight is explicitly set to false.

The smallest remedy would be to move the disabling line inside the check for `EndOfCinematicDiagNodeOne` and its sibling. That cures the abandoned dialog but leaves the loading gap and keeps two writers for one flag. Dropping only the early return is worse than it sounds: the `CinematicDiag` case would then depend on `IsDialogFinished`, and I would have to trust that the dialog manager does not count an abandoned dialog as finished. The quest itself is the thing being offered, so its status is the better source.

I therefore give the highlight the same shape as the use icon: a `SetHighlight` method that derives the value from progress on every `UpdateState` call. It counts the quest as given when it is either active or completed. Both checks are needed, because a completed quest is probably no longer reported as active, and testing only `IsActive` could light the condor again after the quest is done. The completed case still ends with the highlight off, as the `Oneliners` case does today.

Once the highlight no longer hangs on state transitions, `SetState` has nothing left to do except store a value. Keeping it with its guard would suggest that entering a state has side effects when it has none, so `UpdateState` writes `myState` directly. The mapping itself does not move: an uncompleted quest still gives `CinematicDiag` and a completed one gives `Oneliners`. In particular, the condor remains in `CinematicDiag` while the quest is active; whether he should say something else during that stretch is a separate design question that I leave alone.

The order of events at a successful ending deserves a look. Today the highlight goes off first, and the quest is handed out afterwards. With the new lines it goes off when `UpdateState` runs after the assignment, at the latest in the call at the bottom of `OnDialogEnded`. That is still inside the same handler, so the player should not see a difference. It does rely on `IsActive` being true as soon as the quest has been assigned, rather than after a save completes; that is probably how the quest manager works, but it is worth confirming in the running game.

Running the assignment on every update is harmless. Unity does not call `OnEnable` or `OnDisable` on a behaviour when `enabled` is set to the value it already has, so repeated quest messages do not restart any effect. One consequence is that code elsewhere which switches this highlight off temporarily would be overruled by the next update. I think that is unlikely for this character, but a quick search for other writers is sensible.

Several comments would become false and have to change along with the code. The summary on `myState` speaks of the first `SetState` call, the remark above `SetUseIcon` speaks of an early return, and the one in `OnDialogEnded` says that the highlight goes off on every ending. The file header calls `UpdateState` the place that maps progress to state and use icon, and should now mention the highlight too. The remark on the final `UpdateState` call should say that it also settles the highlight.

A test should pin down four situations by the value of the highlight after `UpdateState` has run: quest not given on load gives true; the dialog ended at another node gives true and a further click still starts the dialog; the dialog ended at a closing node gives false; and loading with the quest active or completed gives false even if the component starts out enabled. The second is the one that fails today, and the active half of the last one fails whenever the component is loaded as enabled with the dialog finished.

@@ -1,11 +1,11 @@
 /*
  * Runs the condor character through the ice-bear quest. After the story state and actors are
  * loaded, it adds a quest-giver nav icon if needed, then picks a state from quest progress and
- * shows or hides a sugared-almonds use target. Clicks within range either start the cinematic
- * dialog or show the next one-liner. Dialog-end and quest messages, subscribed in OnEnable and
- * removed in OnDisable, feed back into UpdateState, the one place that maps progress to state and
- * use icon. Ending the dialog at one of two nodes assigns the quest, moves the nav icon to the ice
- * bear and starts the condor camera sequence.
+ * sets the highlight and the sugared-almonds use target to match. Clicks within range either start
+ * the cinematic dialog or show the next one-liner. Dialog-end and quest messages, subscribed in
+ * OnEnable and removed in OnDisable, feed back into UpdateState, the one place that maps progress
+ * to state, highlight and use icon. Ending the dialog at one of two nodes assigns the quest, moves
+ * the nav icon to the ice bear and starts the condor camera sequence.
  */
 using System;
 using System.Collections;
@@ -23,8 +23,9 @@
 {
     private SceneState sceneState;
     /// <summary>
-    /// Starts as Uninitialized, the enum's zero value, so the first SetState call always differs
-    /// from it and takes effect.
+    /// Starts as Uninitialized, the enum's zero value, and keeps it until the first UpdateState
+    /// call. Only UpdateState writes it. It decides what a click does; the highlight is derived
+    /// from quest progress separately.
     /// </summary>
     private MyStates myState;
     private enum MyStates
@@ -147,12 +148,13 @@
         bool isQuestComplete = qm.IsCompleted(QuestId.DA4_MoveIcebear);
 
         if (!isQuestComplete)
-            SetState(MyStates.CinematicDiag);
+            myState = MyStates.CinematicDiag;
         else
-            SetState(MyStates.Oneliners);
-
-        // Runs even when SetState returned early, so the use icon still follows quest changes that
-        // leave the state unchanged.
+            myState = MyStates.Oneliners;
+
+        // Both run on every update, so the highlight and the use icon also follow quest changes
+        // that leave the state unchanged, such as the assignment of the ice-bear quest.
+        SetHighlight();
         SetUseIcon();
     }
 
@@ -198,34 +200,18 @@
         }
     }
 
-    private void SetState(MyStates state)
-    {
-        // Repeating the current state does nothing, so the highlight is not re-enabled by repeated
-        // updates.
-        if (state == myState) return;
-        myState = state;
-
-        var actorHighlight = GetComponent<ActorHighlight>();
-
-        switch (state)
-        {
-            case MyStates.CinematicDiag:
-                {
-                    // The highlight is switched on only while the cinematic dialog is unfinished;
-                    // otherwise it is left as it is.
-                    if (!GameController.Story.DialogMan.IsDialogFinished(DialogNames.DA4_Condor))
-                    {
-                        actorHighlight.enabled = true;
-                    }
-
-                }
-                break;
-            case MyStates.Oneliners:
-                {
-                    actorHighlight.enabled = false;
-                }
-                break;
-        }
+    private void SetHighlight()
+    {
+        var qm = GameController.Story.QuestMan;
+
+        // The highlight tells the player that the condor still has the ice-bear quest to give. It
+        // depends on the quest and not on the dialog, because the dialog can also end without
+        // handing out the quest.
+        bool questGiven = qm.IsActive(QuestId.DA4_MoveIcebear) ||
+            qm.IsCompleted(QuestId.DA4_MoveIcebear);
+
+        // Always assigned, so the value the component was loaded with never matters.
+        GetComponent<ActorHighlight>().enabled = !questGiven;
     }
 
     // called by BackpackItemTarget
@@ -244,9 +230,8 @@
     {
         if (args.dialog == DialogNames.DA4_Condor)
         {
-            // The highlight goes off on every ending of this dialog. Endings at other nodes assign
-            // no quest, and the state stays CinematicDiag, so a later click restarts the dialog.
-            GetComponent<ActorHighlight>().enabled = false;
+            // Endings at other nodes assign no quest. The state then stays CinematicDiag, so a
+            // later click restarts the dialog, and the highlight stays on to invite that click.
 
             //Condor cinematic diag complete
             if (args.node == EndOfCinematicDiagNodeOne ||
@@ -287,8 +272,9 @@
             args.ssr.Add(sceneState, false);
         }
 
-        // Runs after every dialog ending. After the sugar dialog, this call removes the use
-        // target.
+        // Runs after every dialog ending. After the cinematic dialog, this call leaves the
+        // highlight on only if the quest was not handed out. After the sugar dialog, it removes
+        // the use target.
         UpdateState();
     }
 
